The pulsing green highlight on a measurable thing can only run along its bottom edge. The level also snaps the ruler to a thing's left edge, so it should be able to pulse a bar on that edge too. Existing bottom-edge flicker calls must keep working.

Right now `Flicker` starts the `TFlicker` coroutine by name. The coroutine builds `mImgFlicker` once, sizes it to the sprite's width by 6 units and anchors it at `(0, m_offsety)`, which is the bottom edge. `Init` computes both `m_offsetx` and `m_offsety`, and the level uses `m_offsetx` to line the ruler up with the left edge. Even so, there is no way to point the player at that edge. The orientation is fixed inside the branch that builds the bar.

I am adding an optional `left_edge` parameter to `Flicker`, with a default of false, and keeping it in a private field that the coroutine reads. `StartCoroutine` by string takes at most one argument. I still prefer a field, because `StopCoroutine("TFlicker")` and the rest of the string-based flow stay untouched. A separate `FlickerLeft` method would repeat the start logic. A default parameter keeps every current `Flicker()` call compiling, and those calls still get the bottom bar.

The sizing and placement move out of the null check, so they run on every start of the coroutine. Otherwise a bar built for one edge would be reused for the other when `Flicker` is called again without `StopFlicker`. `StopFlicker` still destroys the bar, so its comment stays true. An id that `Init` does not list keeps both offsets at 0, so its bar sits through the centre in either mode. That matches what the bottom mode does today. A test should check two things: `Flicker()` still gives a bottom bar, and `Flicker(true)` gives a vertical bar whose x equals `m_offsetx`.

Take a 300×80 sprite for `bg3_thing0`. Today `Flicker()` gives a bar of size (300, 6) at (0, -40). Under the new lines `Flicker()` gives the same bar. `Flicker(true)` gives a bar of size (6, 80) at (-150, 0), which runs the full height of the left edge. The pulse timing, |sin p| with p growing 10 per second, does not change.

@@ -95,8 +95,11 @@
         EasyLenthMensCtl.Get().mGuanka3.ClkThing(this);
     }
 
-    public void Flicker()
+    // Which edge the flicker bar runs along: false for the bottom edge, true for the left edge.
+    private bool m_flickerLeft = false;
+    public void Flicker(bool left_edge = false)
     {
+        m_flickerLeft = left_edge;
         StartCoroutine("TFlicker");
     }
     public void StopFlicker()
@@ -114,8 +117,17 @@
         if (null == mImgFlicker)
         {
             mImgFlicker = UguiMaker.newImage("mImgFlicker", this.transform, "public", "white", false, LoadResourcesEnum.Ab);
+        }
+        if (m_flickerLeft)
+        {
+            // A bar 6 units wide and as tall as the sprite, placed at the left edge.
+            mImgFlicker.rectTransform.sizeDelta = new Vector2(6, this.mImgThing.rectTransform.sizeDelta.y);
+            mImgFlicker.rectTransform.anchoredPosition = new Vector2(m_offsetx, 0f);
+        }
+        else
+        {
+            // A bar 6 units high and as wide as the sprite, placed at the bottom edge.
             mImgFlicker.rectTransform.sizeDelta = new Vector2(this.mImgThing.rectTransform.sizeDelta.x, 6);
-            // A bar 6 units high and as wide as the sprite, placed at the bottom edge.
             mImgFlicker.rectTransform.anchoredPosition = new Vector2(0f, m_offsety);
         }
 
